The home scene's level locks and the level scene's missions are each written out as a fixed row of three objects, in two separate places. Trying the game with a different number of levels means editing both rows by hand and keeping them in step. The scene builder should take the level count as one setting, build that many locks and missions, and still give three by default.

Home builds the level select's locks as a literal array of Lock0, Lock1 and Lock2. Level builds the MissionLoader's missions as a literal array of Mission0, Mission1 and Mission2, each made through Hidden so it starts inactive. Both rows mean the same thing, one object per level, yet nothing ties their lengths together. If one row grows and the other does not, LevelLoad and MissionLoader probably disagree about how many levels exist. Some level index would then have a lock but no mission, or a mission but no lock. A test or the demo program also cannot try four levels without editing the scene code.

I want one public static LevelCount, set to 3. A small PerLevel helper builds an array of that length and names each object with its index. It either calls Hidden or plain new GameObject, depending on a flag, so the locks stay active as they do today and the missions start inactive as they do today. I considered passing the count into Home and Level as an argument. Those methods are stored as parameterless actions under Host.Scenes and the host calls them itself, so a static field that callers set before loading a scene fits the existing pattern better. Levels, Play and Player are already exposed the same way. I keep the field and the helper right above Home, since only the two scene methods use them.

With the default, Home gives Lock0, Lock1 and Lock2 in that order, all active. Level gives Mission0, Mission1 and Mission2, all inactive. That is exactly what the literals give now, and the objects are created in the same order. The test that expects every lock inactive after selection, and the one that expects the pattern false, false, true, should therefore see the same three locks. With LevelCount set to 4, Home instead gives Lock0 to Lock3 and Level gives Mission0 to Mission3, both rows of length four, where today both would stay at three regardless. A count of 0 gives empty arrays. A negative count makes the array allocation throw, which is an acceptable failure for a nonsensical setting, so I do not add a clamp.

The field is static and never reset. A test that changes it should set it back to 3 afterwards, or set it before each Register-driven load, so other tests keep the default. Nothing in Host or the scripts needs to change. LevelLoad and MissionLoader read the arrays they are handed, and they probably index them by level. Whether they cope with more than three entries in their own logic still has to be checked, but the scene side no longer limits them.

A test should pin down two things. With the default, Scenes.Levels.Locks has length 3 and the same names as before. After setting LevelCount to 4 and loading the home scene, Locks has length 4.

@@ -48,10 +48,28 @@
     static void LoadingScreen() =>
         new GameObject("LoadingScreen").AddComponent<LoadingScreenControl>().loadingScreenObj = Hidden("LoadingPanel");
 
+    /// <summary>
+    /// How many levels both scenes are built for: the home scene gets one lock per level and the
+    /// level scene one mission per level, so the two always match. Set it before a scene loads.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    /// <summary>
+    /// One object per level, named with the level index (Lock0, Lock1, ... or Mission0, ...);
+    /// with hidden set, each starts inactive like any other Hidden object.
+    /// </summary>
+    static GameObject[] PerLevel(string name, bool hidden)
+    {
+        var row = new GameObject[LevelCount];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = hidden ? Hidden(name + i) : new GameObject(name + i);
+        return row;
+    }
+
     static void Home()
     {
         Levels = new GameObject("LevelSelect").AddComponent<LevelLoad>();
-        Levels.Locks = new[] { new GameObject("Lock0"), new GameObject("Lock1"), new GameObject("Lock2") };
+        Levels.Locks = PerLevel("Lock", false);
         Play = new GameObject("Play").AddComponent<CarSelection>();
         LoadingScreen();
     }
@@ -69,8 +87,7 @@
         var bar = new GameObject("InkBar").AddComponent<Slider>();
         bar.maxValue = bar.value = 100;
         bar.gameObject.AddComponent<_Slider>().slider = bar;
-        new GameObject("Missions").AddComponent<MissionLoader>().Mission =
-            new[] { Hidden("Mission0"), Hidden("Mission1"), Hidden("Mission2") };
+        new GameObject("Missions").AddComponent<MissionLoader>().Mission = PerLevel("Mission", true);
 
         // The line prefab is kinematic until something other than the player hits it; Instantiate
         // points the copy's lineRenderer and rb at the copy's own components.
